The translation project list breaks down badly when a single project cannot be summarised. Any exception while building one row ends the whole build. That project and every project after it silently vanish from the list, and the user gets no sign that anything is missing. One broken project, for example one with unreadable assets or a helper that throws on its data, can hide most of a workspace.

Each project should be built on its own. A project that fails should still appear in the list, clearly marked as an error and showing the details that can be read safely, and the projects after it should be listed as normal. A failure to read the project list itself should still give an empty list.

Get wraps the whole build in one try block: fetching the projects, working out the Freeway link and the entire foreach over the projects. The only catch sits after the loop. It logs the exception and lets execution fall through to the final JsonResult, and its comment says that the rows built before the failure are still returned. That is exactly the weakness. If project number two out of ten throws, the response has one row, and projects three to ten disappear along with the failing one. Nothing in the response says that rows are missing.

The loop body has several ways to throw, and some of them can be seen in the lines themselves. assets is fetched with a null-conditional ToList. When it is null, ErrorMessageList is also null, so ErrorMessageList.Add for a project with Error set throws, and so does ErrorMessageList.Count in the initializer. assets.Any(a => a.IsError) in the Error field has no null guard at all. On top of that, each row calls ConnectorHelper, ContentReferenceHelper, GetAssetErrorLog, GetImportLanguages and GetPublishLanguages. These parse workspace XML and load content, and they probably fail on malformed data in ways this method cannot foresee. I do not want to hunt down and guard each of those individually. The point is that whatever goes wrong for one project should stay with that project.

The fix is to move the try into the loop. The project fetch gets its own try. If it fails, there is nothing to list, so it logs and returns the same empty result that the missing-workspace branch already returns. I materialise the projects with ToList inside that try, so a lazy enumeration failure is caught there and does not surface later in the foreach, which now sits outside any try. The Freeway link moves out of the try. It is only a string choice between two values and cannot sensibly fail.

The structure works out neatly. Today the foreach sits inside the try, so the loop body is two levels in from the method body. When the foreach moves up one level and the per-project try goes inside it, the body ends up at the same depth as before. The row-building code itself stays as it is. Only the archive filter moves out one level, and the catch moves from after the loop to just inside it. The archive check stays outside the per-project try. It only reads a property, and keeping it outside means projects filtered out by the archive check never reach the failure path.

Next is what to do when one project fails. Skipping it silently is better than losing the rest, but it still hides a project from the editors who need to act on it. I would rather list it with a reduced row marked as an error. I put that into a small private static builder that takes the project and the Freeway link. It fills only fields that are plain property reads on the project: Id from ContentLink.ID, GlobalTrackingId, Name, FreewayID, CreatedBy, DeliveryAvailable, PercentageCompleted and Archive. It also fills the language count, using the same TargetLanguages?.Split(',').Length ?? 0 expression as the normal row, and the Created and Deadline values, built exactly as the normal row builds them with _formatDate, including the empty display for an unset EndDate.

The builder deliberately leaves alone anything that loads content or goes through the helpers. ItemLink, AllowActions and the expected asset count stay at their model defaults, and AssetLogs is an empty string. Any of those calls could be the very thing that failed, and a second exception thrown from inside the catch would escape Get entirely. That would be worse than today.

The fallback row sets Error to true, CanImport and CanPublish to false, HasSameStatusAtLanguageLevel to true (the same value a project without assets gets) and OverDue to false. Its ErrorMessage says that the project details could not be loaded and points to the job log, in the same tone as the existing "Something wrong. Try to check job log." text. For Status I use project.Status.ToString() rather than going through ConnectorHelper.GetTranslationProjectStatus or a cast to AssetEnum followed by GetEnumDescription. An enum's ToString cannot throw, while the conversion path could be part of the failure. The cost is that the fallback shows the enum member name instead of the usual description text. That is acceptable for a row that exists to say something went wrong.

I considered computing OverDue for the fallback row from the deadline alone. The normal rule also requires the displayed status to differ from the Published description, and the fallback status is not that description, so the comparison would mean nothing. Leaving OverDue false avoids a row claiming to be overdue when it might be published.

The missing-workspace branch builds its empty JsonResult inline. The new list-level catch needs the same response, so I pull it into a small EmptyResult helper and use it in both places. The response is the same as today's: an empty data list with AllowGet. The old failure path kept MaxJsonLength because it fell through to the normal return, but with no rows that setting changes nothing.

Here is an example. Take three non-archived projects A, B and C in that order, where B has Error set and its assets come back null. Today the build of B throws at ErrorMessageList.Add, the catch logs it, and the response holds only A. After the change, A is built normally. B is logged and listed as a fallback row with Error true, an empty AssetLogs, and the fixed message. C is built normally, so the response holds three rows in the same order as the children. A second case: when GetChildren for the workspace throws, today the response is an empty list with MaxJsonLength set, and after the change it is an empty list from EmptyResult. The caller sees the same data either way.

A caller will notice that a failing project now appears as a row instead of cutting the list short. Its Status uses the raw enum name, and its AllowActions, ItemLink and Assets stay at their model defaults. That changes what the list store returns, and it is the change being asked for. GetAssetErrorLog is untouched. It keeps its signature and output, so the language list stores that call it with a project and a content repository get exactly what they get today.

The log calls keep the existing tag string and the two-argument form, so log filtering that probably relies on that tag keeps working. The per-project catch logs every failing project, not just the first one. Rows are still added in child order, because the fallback is added at the same point in the loop where the normal row would have been added.

Comments need to follow the change. The file header currently says the rows gathered up to the point of failure are still returned, which will no longer be true. It should say that a list-level failure gives an empty list and that a per-project failure gives a reduced error row while the rest continue. The Get summary gains a sentence about the error row. The old comment inside the catch goes away along with that catch.

A test should use a repository that returns three projects, with the middle one throwing while its row is built. It should check that three rows come back in order, that the middle row has Error true, the fixed ErrorMessage, an empty AssetLogs and OverDue false, and that the third row is complete. A second test should make GetChildren for the projects throw and check for an empty data list. A third should confirm that projects whose Archive flag does not match the request are still filtered out before any building starts, for both values of id.

@@ -3,8 +3,9 @@
  * workspace below the root page whose Archive flag matches the request. Each row is summarised
  * from its child assets into an overall status, per-language import and publish flags, error text,
  * counts and links. GetAssetErrorLog reads the assets again to build the combined log text.
- * Exceptions during the build are logged, and the rows gathered up to that point are still
- * returned.
+ * A failure while reading the project list is logged and gives an empty list. A failure while
+ * building one project's row is logged, that project is listed with a reduced row marked as an
+ * error, and the remaining projects are still built.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,15 @@
 
         /// <summary>
         /// An id of "true" lists archived projects; any other value, including null, lists projects
-        /// that are not archived.
+        /// that are not archived. A project whose row cannot be built is still listed, with a
+        /// reduced row whose Error is true.
         /// </summary>
         public JsonResult Get(string id)
         {
             var workspace = _contentRepository.GetChildren<Workspace>(ContentReference.RootPage).FirstOrDefault();
             if (workspace == null)
             {
-                return new JsonResult()
-                {
-                    Data = new TranslationProjectListModel { data = new List<TranslationProjectModel>() },
-                    JsonRequestBehavior = JsonRequestBehavior.AllowGet
-                };
+                return EmptyResult();
             }
 
             var isArchive = id == "true";
@@ -57,18 +55,31 @@
             // Local date at midnight, used for the overdue test.
             var dateToday = DateTime.Now.Date;
 
+            List<TranslationProject> projects;
             try
             {
-                var projects = _contentRepository.GetChildren<TranslationProject>(workspace.ContentLink);
-                // The workspace's own Freeway link wins; the shared constant is used only when
-                // that link is empty.
-                var FreeWayUrl = string.IsNullOrEmpty(workspace.FreewayLink) ? FenbeRio.EPiServer.Constants.Workspace.FreewayURL : workspace.FreewayLink;
-
-                foreach (var project in projects)
+                projects = _contentRepository.GetChildren<TranslationProject>(workspace.ContentLink).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Without the project list there is nothing to summarise.
+                _logger.LogErrorLion("translationprojectasseterrorlogsliststore", ex);
+                return EmptyResult();
+            }
+
+            // The workspace's own Freeway link wins; the shared constant is used only when
+            // that link is empty.
+            var FreeWayUrl = string.IsNullOrEmpty(workspace.FreewayLink) ? FenbeRio.EPiServer.Constants.Workspace.FreewayURL : workspace.FreewayLink;
+
+            foreach (var project in projects)
+            {
+                if (project.Archive != isArchive)
+                    continue;
+
+                // Each project is built on its own, so one failing project does not hide the
+                // projects after it.
+                try
                 {
-                    if (project.Archive != isArchive)
-                        continue;
-
                     var assets = _contentRepository.GetChildren<TranslationProjectAsset>(project.ContentLink)?.ToList();
 
                     var status = default(AssetEnum);
@@ -178,11 +189,13 @@
 
                     data.data.Add(translationData);
                 }
-            }
-            catch (Exception ex)
-            {
-                // The rows built before the failure are still returned below.
-                _logger.LogErrorLion("translationprojectasseterrorlogsliststore", ex);
+                catch (Exception ex)
+                {
+                    // The project is still listed, with the fields that need no further
+                    // loading, so that it does not silently disappear from the list.
+                    _logger.LogErrorLion("translationprojectasseterrorlogsliststore", ex);
+                    data.data.Add(BuildFailedProjectRow(project, FreeWayUrl));
+                }
             }
 
             return new JsonResult()
@@ -190,6 +203,51 @@
                 Data = data,
                 JsonRequestBehavior = JsonRequestBehavior.AllowGet,
                 MaxJsonLength = Int32.MaxValue
+            };
+        }
+
+        /// <summary>
+        /// The response for a request that has no projects to list.
+        /// </summary>
+        private static JsonResult EmptyResult()
+        {
+            return new JsonResult()
+            {
+                Data = new TranslationProjectListModel { data = new List<TranslationProjectModel>() },
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+        }
+
+        /// <summary>
+        /// Builds the row for a project whose full row could not be built. Only fields read
+        /// directly from the project are filled; the asset summary, expected asset count, item
+        /// link and actions stay at their defaults. The status is the raw enum name, and the row
+        /// is marked as an error so editors can look into it.
+        /// </summary>
+        private static TranslationProjectModel BuildFailedProjectRow(TranslationProject project, string freewayUrl)
+        {
+            return new TranslationProjectModel
+            {
+                Id = project.ContentLink.ID.ToString(),
+                GlobalTrackingId = project.GlobalTrackingId,
+                ProjectName = project.Name,
+                Status = project.Status.ToString(),
+                FreewayID = project.FreewayID ?? string.Empty,
+                Languages = project.TargetLanguages?.Split(',').Length ?? 0,
+                Creator = project.CreatedBy,
+                Created = new TypeDateTime { Timestamp = project.Created.ToUnixTimestamp(), Display = project.Created.ToString(_formatDate) },
+                Deadline = new TypeDateTime { Timestamp = project.EndDate.ToUnixTimestamp(), Display = project.EndDate == DateTime.MinValue ? string.Empty : project.EndDate.ToString(_formatDate) },
+                DeliveryAvailable = project.DeliveryAvailable,
+                AssetLogs = string.Empty,
+                PercentageCompleted = project.PercentageCompleted,
+                Error = true,
+                ErrorMessage = "The project details could not be loaded: please check the job log.",
+                Archive = project.Archive,
+                FreewayLink = freewayUrl,
+                HasSameStatusAtLanguageLevel = true,
+                CanImport = false,
+                CanPublish = false,
+                OverDue = false
             };
         }
 
